Several code enums fall into natural groups, but only the member names and comments say so, and anyone who needs a group must repeat the comparisons. I want callers to be able to ask directly:

- whether a platform is mobile or desktop
- whether a decision filter lets an outcome through
- whether a location result succeeded, failed or came from GPS
- a flow's axis and reversal
- which Sng ranks are shown
- whether a tournament is waiting or unfinished
- a club rate's real percentage, or that it is a type code
- ring or tournament category
- included features and any turbo

Unnamed numbers belong to no group. Existing names and numbers stay.

The summary at the top says it plainly: the remaining enums only assign numbers. That is enough for sending and receiving codes, but several of these enums carry more structure than a flat list. A location result is a success or a failure, a game category is a ring game or a tournament, and a club rate is either a percentage or a type code. Today that structure lives in the spelling of the members, so any code that needs it has to spell out the members again.

The cost is that each repetition can go wrong on its own. Someone who writes a check for a failed location can easily remember gps_get_failed and forget another of the failing codes, and nothing in the enum warns them. When a new member arrives, there is no single place to decide which group it joins. I want that decision to sit directly under the enum, where whoever adds a member sees it.

The sharpest case is ClubSngRate. Its percent members use the percentage as their number, so a cast to int looks like a safe way to get the rate. The same cast on club_sng_type_3 gives 203, and a caller that divides by 100 then takes a rate of 2.03 instead of a fraction. With TryGetPercent, percent_15 answers true with 15, while club_sng_type_3 answers false with 0. The bool matters because 0 alone could be mistaken for a rate of nothing. IsClubSngType answers the other half of the question.

FilterDecision has a quieter trap. As a list filter, all should cover both real outcomes, but all is 3 and reject is 2, so a plain equality between the filter and an entry's decision is false and hides the rejected entry. Admits returns true for all with reject, true for reject with reject, and false for approve with reject. I reject the idea of masking the two values, even though the numbers would happen to line up: this enum is not declared as a set of bits, and under a mask none would count as contained in everything.

I also have to settle what Admits says when the second argument is not an outcome. Asking whether a filter lets none or all through has no sensible meaning for a single entry, so both give false whatever the filter is. A none filter lets nothing through. That is the literal reading of the name; if some screen treats none as no filter at all, it should keep its own check, and that still has to be checked before anyone moves it over.

For the single codes I compare against named members and never against ranges. A range is shorter, but it quietly claims numbers that nobody has assigned. If a newer server sends a number this client has no name for, a range could place it in a group on the strength of its position alone. With named members, such a number is in no group, and the caller's fallback path handles it. The summary at the top states this rule, because it is the one thing a person extending these helpers needs to know.

It follows that paired questions are not opposites. For PlatformKind, unknown is 91 and is neither mobile nor desktop, and none behaves the same way. LocationStatus.none is neither a success nor a failure. A caller who writes the negation of IsMobile to mean desktop would be wrong for unknown, so the comment on the platform helpers says so outright. I prefer two honest answers to one bool that has to file the unknown somewhere.

LocationStatus gets three questions because its codes divide in two ways at once. IsSuccess and IsFailure sort by result, and IsFromGps sorts by source, so gps_get_failed is both a failure and a GPS code, while api_success is a success and not a GPS code. Keeping the source separate means a caller can tell which of the two lookups answered without a further set of members for every combination.

FlowDirection similarly has an axis and a sense. RightToLeft is horizontal and reversed, LeftToRight is horizontal and not reversed. The values alternate, so parity would give the sense and halving would give the axis, but arithmetic on enum numbers is exactly the sort of cleverness that breaks when someone adds a value. Two comparisons per question are clear enough.

Tournament phases need a little care over wording. The comment above that enum puts ready, start and pause in one band, and I call that group waiting because running is a separate code. IsUnfinished adds running to it and leaves out end and none. I do not define it as anything other than end, since that would make none count as an unfinished tournament, which is misleading for a value that was never filled in. For GameCategoryCode, mtt and sng are the tournaments and the three ring members are the ring games, again with none on neither side.

Two enums hold mixtures, so equality is the wrong tool there. For PrizeInfoFlags I test the bits: SngRank1 combined with SngEntry answers true for rank 1, false for rank 2, and true for any rank. A rank outside 1 to 3 has no bit and gives false, which lets a caller loop over places without guarding the loop. I keep the combined mask as a private constant and not as a new member of the enum, because a named combination would change what ToString prints for those three bits together.

TournamentFeatures already works as a mixture in practice, although it lacks the attribute. Includes requires every requested bit and returns false for none. The framework's HasFlag returns true for a zero argument on any value, which is a surprising answer to a question about features. HasAnyTurbo covers both turbo and hyper_turbo. A mix of turbo and bounty_hunter therefore includes turbo, does not include hyper_turbo, and has a turbo. I leave the attribute off, since adding it would change how such a mix prints.

I choose extension methods in static classes beside each enum because a C# enum cannot hold methods, and a call such as category.IsRing() reads like a property of the code. One shared utility class would be a little more compact but would put the grouping far from the members it depends on. Everything is additive: no member, number or interface moves, so the class that implements ITextFormatter, for instance, is unaffected. The one risk is that another helper in the program already uses the same method name on the same enum, which would make calls ambiguous; probably there is none, but a full build is the check.

Tests should walk every named member of each single-code enum and compare the answers with a written table, so that a new member forces a decision. Beyond that they should pin the cases that are easy to lose: unknown being neither mobile nor desktop, a cast of an unassigned number such as 103 not being a ring game, all admitting both outcomes but not itself, club_sng_type_3 yielding no percentage, ranks 0 and 4 giving false, and none never being included in a feature mix.

@@ -2,8 +2,10 @@
 /// Contracts and codes for table rooms, subscriptions, timers, platforms, login request handlers,
 /// pooled table views, tournament state and prize display. IRoomEvents adds OnTableReady on top of
 /// ITableLifecycle, and ITableClient extends both, so an implementer supplies the lifecycle members
-/// once plus that ready callback. The remaining enums only assign numbers, and PrizeInfoFlags is
-/// the one marked with FlagsAttribute.
+/// once plus that ready callback. The remaining enums assign numbers, and PrizeInfoFlags is the one
+/// marked with FlagsAttribute. Where the codes of an enum fall into groups, a static class with the
+/// enum's name and the ending Groups follows it and tells which group a code is in. For single codes
+/// it compares with named members, never with ranges, so an unnamed number is in no group.
 /// </summary>
 public interface IRoomEvents : ITableLifecycle {
     void OnTableReady();
@@ -34,6 +36,18 @@
     windows = 31,
     mac = 41,
     unknown = 91,
+}
+/// <summary>
+/// Splits the platforms into mobile and desktop. none and unknown are neither, so the two answers
+/// are not opposites.
+/// </summary>
+public static class PlatformKindGroups {
+    public static bool IsMobile(this PlatformKind platform) {
+        return platform == PlatformKind.android || platform == PlatformKind.ios;
+    }
+    public static bool IsDesktop(this PlatformKind platform) {
+        return platform == PlatformKind.windows || platform == PlatformKind.mac;
+    }
 }
 /// <summary>
 /// Type tells which LoginStep the handler serves. HandleAsync takes a RequestMessage and returns
@@ -69,6 +83,21 @@
     approve = 1,
     reject = 2,
     all = 3,
+}
+/// <summary>
+/// Reads a FilterDecision as a filter over decided entries. all lets approve and reject through,
+/// approve and reject let only themselves through, and none lets nothing through.
+/// </summary>
+public static class FilterDecisionGroups {
+    /// <summary>
+    /// Only approve and reject are outcomes, so a decision of none or all is never let through.
+    /// </summary>
+    public static bool Admits(this FilterDecision filter, FilterDecision decision) {
+        if (decision != FilterDecision.approve && decision != FilterDecision.reject) {
+            return false;
+        }
+        return filter == FilterDecision.all || filter == decision;
+    }
 }
 public enum RebuyAction : byte {
     none = 0,
@@ -100,6 +129,36 @@
     gps_get_failed = 5,
     gps_success = 6,
 }
+/// <summary>
+/// Sorts the location codes by result and by source. none is neither a success nor a failure.
+/// </summary>
+public static class LocationStatusGroups {
+    public static bool IsSuccess(this LocationStatus status) {
+        return status == LocationStatus.api_success || status == LocationStatus.gps_success;
+    }
+    public static bool IsFailure(this LocationStatus status) {
+        switch (status) {
+            case LocationStatus.api_failed:
+            case LocationStatus.gps_denied:
+            case LocationStatus.gps_start_timeout:
+            case LocationStatus.gps_get_failed:
+                return true;
+            default:
+                return false;
+        }
+    }
+    public static bool IsFromGps(this LocationStatus status) {
+        switch (status) {
+            case LocationStatus.gps_denied:
+            case LocationStatus.gps_start_timeout:
+            case LocationStatus.gps_get_failed:
+            case LocationStatus.gps_success:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 public enum TransferAction2 : byte {
     none = 0,
     send_out = 1,
@@ -116,6 +175,21 @@
     BottomToTop = 1,
     LeftToRight = 2,
     RightToLeft = 3,
+}
+/// <summary>
+/// Gives the axis of a flow and its sense on that axis. A flow is reversed when it runs upwards or
+/// to the left.
+/// </summary>
+public static class FlowDirectionGroups {
+    public static bool IsVertical(this FlowDirection direction) {
+        return direction == FlowDirection.TopToBottom || direction == FlowDirection.BottomToTop;
+    }
+    public static bool IsHorizontal(this FlowDirection direction) {
+        return direction == FlowDirection.LeftToRight || direction == FlowDirection.RightToLeft;
+    }
+    public static bool IsReversed(this FlowDirection direction) {
+        return direction == FlowDirection.BottomToTop || direction == FlowDirection.RightToLeft;
+    }
 }
 /// <summary>
 /// The four edges use the same numbers, 0 to 3, as the Windows shell's ABE_LEFT, ABE_TOP, ABE_RIGHT
@@ -166,6 +240,31 @@
     TotalRunningTime = 8192,
 }
 /// <summary>
+/// Answers for the bits SngRank1, SngRank2 and SngRank3, whatever other bits are set beside them.
+/// </summary>
+public static class PrizeInfoFlagsGroups {
+    private const PrizeInfoFlags SngRanks =
+        PrizeInfoFlags.SngRank1 | PrizeInfoFlags.SngRank2 | PrizeInfoFlags.SngRank3;
+    public static bool ShowsAnySngRank(this PrizeInfoFlags flags) {
+        return (flags & SngRanks) != PrizeInfoFlags.None;
+    }
+    /// <summary>
+    /// A rank outside 1 to 3 has no bit and gives false.
+    /// </summary>
+    public static bool ShowsSngRank(this PrizeInfoFlags flags, int rank) {
+        switch (rank) {
+            case 1:
+                return (flags & PrizeInfoFlags.SngRank1) != PrizeInfoFlags.None;
+            case 2:
+                return (flags & PrizeInfoFlags.SngRank2) != PrizeInfoFlags.None;
+            case 3:
+                return (flags & PrizeInfoFlags.SngRank3) != PrizeInfoFlags.None;
+            default:
+                return false;
+        }
+    }
+}
+/// <summary>
 /// ready, start and pause share the band 11 to 13, running is 21 and end is 31.
 /// </summary>
 public enum TournamentPhase2 : byte {
@@ -175,6 +274,20 @@
     pause = 13,
     running = 21,
     end = 31,
+}
+/// <summary>
+/// ready, start and pause are the waiting phases. A tournament is unfinished while it waits or
+/// runs; none is neither waiting nor unfinished.
+/// </summary>
+public static class TournamentPhase2Groups {
+    public static bool IsWaiting(this TournamentPhase2 phase) {
+        return phase == TournamentPhase2.ready
+            || phase == TournamentPhase2.start
+            || phase == TournamentPhase2.pause;
+    }
+    public static bool IsUnfinished(this TournamentPhase2 phase) {
+        return phase == TournamentPhase2.running || phase.IsWaiting();
+    }
 }
 public interface IToggleSwitch {
     void On();
@@ -206,6 +319,33 @@
     club_sng_type_2 = 202,
     club_sng_type_3 = 203,
 }
+/// <summary>
+/// Keeps the two kinds of ClubSngRate apart. The number of a percent member is the percentage
+/// itself, while the number of a club_sng_type member is only a code.
+/// </summary>
+public static class ClubSngRateGroups {
+    /// <summary>
+    /// Gives true and the percentage for a percent member, false and 0 for anything else.
+    /// </summary>
+    public static bool TryGetPercent(this ClubSngRate rate, out int percent) {
+        switch (rate) {
+            case ClubSngRate.percent_10:
+            case ClubSngRate.percent_12:
+            case ClubSngRate.percent_15:
+            case ClubSngRate.percent_20:
+                percent = (int)rate;
+                return true;
+            default:
+                percent = 0;
+                return false;
+        }
+    }
+    public static bool IsClubSngType(this ClubSngRate rate) {
+        return rate == ClubSngRate.club_sng_type_1
+            || rate == ClubSngRate.club_sng_type_2
+            || rate == ClubSngRate.club_sng_type_3;
+    }
+}
 public enum GameCategoryCode : int {
     none = 0,
     ring_nlh = 101,
@@ -213,6 +353,19 @@
     ring_sho = 104,
     mtt = 200,
     sng = 300,
+}
+/// <summary>
+/// Splits the categories into ring games and tournaments. none is neither.
+/// </summary>
+public static class GameCategoryCodeGroups {
+    public static bool IsRing(this GameCategoryCode category) {
+        return category == GameCategoryCode.ring_nlh
+            || category == GameCategoryCode.ring_plo
+            || category == GameCategoryCode.ring_sho;
+    }
+    public static bool IsTournament(this GameCategoryCode category) {
+        return category == GameCategoryCode.mtt || category == GameCategoryCode.sng;
+    }
 }
 public enum LoginProvider3 : int {
     NONE = 0,
@@ -250,3 +403,18 @@
     hyper_turbo = 4u,
     bounty_hunter = 8u,
 }
+/// <summary>
+/// Answers for a mix of features by testing its bits.
+/// </summary>
+public static class TournamentFeaturesGroups {
+    /// <summary>
+    /// True when every bit of wanted is set. Unlike HasFlag, asking for none gives false.
+    /// </summary>
+    public static bool Includes(this TournamentFeatures features, TournamentFeatures wanted) {
+        return wanted != TournamentFeatures.none && (features & wanted) == wanted;
+    }
+    public static bool HasAnyTurbo(this TournamentFeatures features) {
+        return features.Includes(TournamentFeatures.turbo)
+            || features.Includes(TournamentFeatures.hyper_turbo);
+    }
+}
